ConstantsComparedWithCallTo gives the wrong answer for one constant. When the instruction after the call is ldc.i4.m1, it reports 1, while ContextFor reads the same instruction as -1. The rule for getting an integer out of an instruction is written out four times, and the copies disagree. Branch arithmetic is repeated inside ContextFor's loop too, which makes the loop hard to follow. Please have each rule stated once, so that both methods agree and -1 is reported as -1. Every other result, the exceptions, and the public signatures that other tests call must stay as they are.

The method body is held as a list of tuples with Offset, Op, Operand and Next. A tuple carries the raw parts of an instruction but no knowledge of how to read them, so every reader has to work out the meaning for itself. ContextFor does this in its loop, and ConstantsComparedWithCallTo does it again in a LINQ chain.

The clearest repetition is the integer an instruction carries. Some opcodes have it as an operand, and the short forms have it only in their name, as the last digit of ldloc.3 or ldc.i4.5. The expression that tests for an int operand and otherwise takes the last character minus '0' appears for ldc.i4, for stloc and for ldloc in ContextFor, and a fourth time in ConstantsComparedWithCallTo.

The four copies are not equal. The ldc.i4 branch in ContextFor has an extra case for ldc.i4.m1, whose name ends in the digit 1 although the constant is -1. ConstantsComparedWithCallTo lacks that case. An instruction ldc.i4.m1 has no operand, so the method takes '1' - '0' and reports 1. A test that expects a comparison with -1 would fail against correct code, and one that wrongly expects 1 would pass.

I could add the missing case to the fourth copy and stop there. That repairs the result, but it leaves two copies of the special case and two copies without it, which is how the disagreement becomes possible in the first place. The rule belongs to the instruction, so I want it to live there, with both methods asking the instruction for its number.

For that I turn the tuple into a small private readonly record struct called Instruction, with the same four components in the same order. Its Number property returns the int operand if there is one, -1 for ldc.i4.m1, and the final digit of the name otherwise. For stloc and ldloc the middle case never applies, so sharing the rule with them changes nothing.

Two inputs show the effect. For ldc.i4.m1 after the named call, ConstantsComparedWithCallTo returns 1 under the present lines and -1 under the new ones, while ContextFor pushes -1 in both. For ldc.i4.s with operand 9, the int operand wins in every version, so both methods see 9 before and after. For ldc.i4.5 the last digit gives 5 in both.

The second repetition is the jump arithmetic. Targets are relative to Next, and the loop computes Next plus the operand once for unconditional branches, once for conditional branches, and in a variant for the switch table. I give Instruction a BranchTarget property and a SwitchTarget method, so that the sentence about relative targets in the documentation sits beside the only code that depends on it.

SwitchTarget has to keep the fall-through. It returns a nullable int, which is null when the value is negative or not below the table length. With Next at 40 and a table of 5 entries whose third entry is 12, the value 2 gives 52, and the value 7 gives null. A null jump makes the loop continue at index + 1, exactly as the present code does when it leaves jump unset.

I considered resolving targets to absolute offsets while the bytes are being read, which would make Next unnecessary. It would mix address arithmetic into the operand reading, and for a switch the base is known only after the whole table is consumed. Keeping the stored values as they are and interpreting them in Instruction is the smaller step, and the decoding only has to build an Instruction instead of a tuple.

The conditional branch is the longest part of the loop, because it holds the whole table of comparisons. I move that into a static method, IsTaken, which receives the opcode name and the stack. The order of the pops matters: the right operand comes off first, and only the two-operand comparisons pop a second time. I carry the arms over unchanged, including the NotSupportedException for an unknown prefix. The loop then has one line for each kind of instruction apart from calls.

The order of the tests in the loop must also stay. The switch opcode itself has the flow control Cond_Branch, so the check for OpCodes.Switch has to come before the general conditional check. Otherwise IsTaken would see the name "switch" and throw. I keep the sequence as it is, and the final check for Nop still rejects everything the loop does not model.

ConstantsComparedWithCallTo becomes shorter as well. It now pairs each instruction with its index only to look at the next one, so I iterate over the indices directly. The filter on OperandType.InlineMethod is enough on its own, because the decoding turns every such operand into an EntityHandle, and the separate type test adds nothing. A matching call that ends the body still fails on the index after it, as it does today.

I leave one limitation alone. ConstantsComparedWithCallTo trusts that the instruction after the call is a constant load, and it would still return a meaningless number if that were, say, a branch. Rejecting such a case would be a new exception for callers, which is a separate decision. The only result that changes here is the one for ldc.i4.m1.

Another test class constructs the follower for a different method and checks the constant after GetValueOrDefault, so the constructor and the signature of ConstantsComparedWithCallTo have to remain as they are, and they do. The existing assertions on contexts and compared constants are the right check for the rest, since they go through the switch, the branches and the constants. A case for -1 would need a method that compares a call's result with -1, and whether the program has a suitable one still has to be checked.

@@ -86,11 +86,37 @@
             typeof(OpCodes).GetFields().Select(field => (OpCode)field.GetValue(null)!).ToDictionary(code => code.Value);
 
         private readonly MetadataReader md;
+        /// <summary>Decoded instructions in order.</summary>
+        private readonly List<Instruction> body = [];
+
         /// <summary>
-        /// Decoded instructions in order. Next is the offset of the following instruction, and
-        /// branch and switch targets are relative to it.
+        /// One decoded instruction. Next is the offset of the following instruction, and branch
+        /// and switch targets are relative to it.
         /// </summary>
-        private readonly List<(int Offset, OpCode Op, object? Operand, int Next)> body = [];
+        private readonly record struct Instruction(int Offset, OpCode Op, object? Operand, int Next)
+        {
+            /// <summary>
+            /// The integer the instruction carries: its operand or, in a short form such as
+            /// ldloc.0, the digit that ends its name. For ldc.i4.m1 it is -1.
+            /// </summary>
+            public int Number => Operand is int value ? value : Op == OpCodes.Ldc_I4_M1 ? -1 : Op.Name![^1] - '0';
+
+            /// <summary>The metadata handle of the method a call or newobj names.</summary>
+            public EntityHandle Token => (EntityHandle)Operand!;
+
+            /// <summary>The offset a branch goes to when it is taken.</summary>
+            public int BranchTarget => Next + (int)Operand!;
+
+            /// <summary>
+            /// The offset a switch goes to for the value. A value outside the table takes no jump
+            /// and falls through to the next instruction, as a switch's default does.
+            /// </summary>
+            public int? SwitchTarget(long value)
+            {
+                int[] targets = (int[])Operand!;
+                return value >= 0 && value < targets.Length ? Next + targets[(int)value] : null;
+            }
+        }
 
         /// <summary>
         /// Matches the type by simple name only. First throws InvalidOperationException if no type
@@ -130,7 +156,7 @@
                     _ => il.ReadInt32(),
                 };
                 // il.Offset now stands past the operand, so it is the next instruction's offset.
-                body.Add((offset, op, operand, il.Offset));
+                body.Add(new Instruction(offset, op, operand, il.Offset));
             }
         }
 
@@ -147,14 +173,15 @@
             // NotSupportedException.
             while (true)
             {
-                (int offset, OpCode op, object? operand, int next) = body[index];
+                Instruction instruction = body[index];
+                OpCode op = instruction.Op;
                 int? jump = null;
                 string name = op.Name!;
                 // Name gives the declaring type's name for a constructor defined in this assembly.
-                if (op == OpCodes.Newobj) return Name((EntityHandle)operand!);
+                if (op == OpCodes.Newobj) return Name(instruction.Token);
                 if (op == OpCodes.Call || op == OpCodes.Callvirt)
                 {
-                    string called = Name((EntityHandle)operand!);
+                    string called = Name(instruction.Token);
                     // get_ProductType replaces its receiver (the 0 pushed by get_Instance) with
                     // the product under test. get_Container pops its receiver and pushes 0.
                     if (called == "get_ProductType") { stack.Pop(); stack.Push((long)product); }
@@ -163,41 +190,14 @@
                     else throw new NotSupportedException(called);
                 }
                 else if (name.StartsWith("ldarg")) stack.Push(0);
-                else if (name.StartsWith("ldc.i4")) stack.Push(operand is int value ? value : name == "ldc.i4.m1" ? -1 : name[^1] - '0');
-                else if (name.StartsWith("stloc")) locals[operand is int local ? local : name[^1] - '0'] = stack.Pop();
-                else if (name.StartsWith("ldloc")) stack.Push(locals[operand is int local ? local : name[^1] - '0']);
+                else if (name.StartsWith("ldc.i4")) stack.Push(instruction.Number);
+                else if (name.StartsWith("stloc")) locals[instruction.Number] = stack.Pop();
+                else if (name.StartsWith("ldloc")) stack.Push(locals[instruction.Number]);
                 else if (op == OpCodes.Sub) { long right = stack.Pop(); stack.Push(stack.Pop() - right); }
-                else if (op == OpCodes.Switch)
-                {
-                    int[] targets = (int[])operand!;
-                    // A value outside the table takes no jump and falls through to the next
-                    // instruction, as a switch's default does. For example, with 5 targets, 7
-                    // continues at index + 1.
-                    long value = stack.Pop();
-                    if (value >= 0 && value < targets.Length) jump = next + targets[(int)value];
-                }
-                else if (op.FlowControl == FlowControl.Branch) jump = next + (int)operand!;
-                else if (op.FlowControl == FlowControl.Cond_Branch)
-                {
-                    // Popped first because it was pushed last. For brtrue and brfalse it is the
-                    // only operand.
-                    long right = stack.Pop();
-                    // The prefix before the first dot picks the test, so "bne.un.s" is handled as
-                    // "bne", and signed and unsigned forms compare alike.
-                    bool taken = name.Split('.')[0] switch
-                    {
-                        "brtrue" => right != 0,
-                        "brfalse" => right == 0,
-                        "beq" => stack.Pop() == right,
-                        "bne" => stack.Pop() != right,
-                        "bgt" => stack.Pop() > right,
-                        "bge" => stack.Pop() >= right,
-                        "blt" => stack.Pop() < right,
-                        "ble" => stack.Pop() <= right,
-                        _ => throw new NotSupportedException(name),
-                    };
-                    if (taken) jump = next + (int)operand!;
-                }
+                // Tested before Cond_Branch, which is the flow control of a switch too.
+                else if (op == OpCodes.Switch) jump = instruction.SwitchTarget(stack.Pop());
+                else if (op.FlowControl == FlowControl.Branch) jump = instruction.BranchTarget;
+                else if (op.FlowControl == FlowControl.Cond_Branch) jump = IsTaken(name, stack) ? instruction.BranchTarget : null;
                 else if (op != OpCodes.Nop) throw new NotSupportedException(name);
                 // The target offset is found by searching for it. An offset that starts no
                 // instruction gives -1, and the next read of body throws.
@@ -207,9 +207,31 @@
 
         /// <summary>The integer constants pushed right after each call to the named method (what its result is compared with).</summary>
         public int[] ConstantsComparedWithCallTo(string method) =>
-            body.Select((instruction, index) => (instruction, index))
-                .Where(pair => pair.instruction.Operand is EntityHandle handle && pair.instruction.Op.OperandType == OperandType.InlineMethod && Name(handle) == method)
-                .Select(pair => body[pair.index + 1]).Select(i => i.Operand is int value ? value : i.Op.Name![^1] - '0').ToArray();
+            Enumerable.Range(0, body.Count)
+                .Where(index => body[index].Op.OperandType == OperandType.InlineMethod && Name(body[index].Token) == method)
+                .Select(index => body[index + 1].Number).ToArray();
+
+        /// <summary>Whether the conditional branch of that name is taken. Pops the operands it tests.</summary>
+        private static bool IsTaken(string name, Stack<long> stack)
+        {
+            // Popped first because it was pushed last. For brtrue and brfalse it is the only
+            // operand.
+            long right = stack.Pop();
+            // The prefix before the first dot picks the test, so "bne.un.s" is handled as "bne",
+            // and signed and unsigned forms compare alike.
+            return name.Split('.')[0] switch
+            {
+                "brtrue" => right != 0,
+                "brfalse" => right == 0,
+                "beq" => stack.Pop() == right,
+                "bne" => stack.Pop() != right,
+                "bgt" => stack.Pop() > right,
+                "bge" => stack.Pop() >= right,
+                "blt" => stack.Pop() < right,
+                "ble" => stack.Pop() <= right,
+                _ => throw new NotSupportedException(name),
+            };
+        }
 
         /// <summary>
         /// A MemberReference yields only the member's name (".ctor" for a constructor), so
